In flash mode the LED board can only alternate between two trains, and each gets exactly three blinks before the other takes over. Boards announcing three or more departures, or wanting a shorter or longer turn, cannot be set up. Let a board rotate through any number of trains, with the blinks per turn adjustable, and let the same train object hold more than one turn. Boards already set up with two trains must keep their rhythm. Also, the board should show its first step, colon included, from its first update, not whatever the scene left active.

The flash behaviour is written out as a table of twelve numbered steps. In flash mode, steps 0, 2 and 4 activate Train0 and deactivate Train1, steps 6, 8 and 10 do the reverse, and every odd step deactivates both. The colon is on for even steps and off for odd ones, whether or not FlashMode is set. The wrap at 12.0f is the other half of the same assumption: two trains, three blinks each, two steps per blink.

That product is the whole problem. Nothing in the design needs the number two or the number three, but both are baked into the case labels and into the wrap. A third train would mean six more labels, another SetActive call in every branch and a new wrap value, and it would then apply to every board that uses the component, including those with two trains.

So I want to derive the step table from the configuration. A turn is the blink count times two, and a round is the number of trains times the turn. Given a step below the round, integer division by the turn length gives the train whose turn it is, and the parity of the step says whether it is lit. With two trains and three blinks the turn is 6 and the round is 12, which matches the fixed table.

Train0 and Train1 are public fields on a MonoBehaviour, so scenes and prefabs probably hold references in them. Replacing them with a single array would be tidier on paper, but it would silently lose those references. I keep both as the first two turns and let an additional array, MoreTrains, follow them. An absent or empty array means a two-train board, and the blink count defaults to 3, so a board set up today needs no attention.

I considered building one combined list at startup and indexing into that. The present branches read Train0 and Train1 at the moment a step changes, so a script that assigns them late still works. A list captured once would break that. Two small helpers that read the fields live, one for the count and one for the lookup, keep that property and leave no second copy of the data to fall out of step.

Checking the ordinary case by value: at step 8 the present switch lands in the branch that shows Train1 and hides Train0. Under the new calculation 8 divided by 6 is 1, which is Train1, and 8 is even, so it is lit and the colon is on. At step 5 the present code hides both trains and the colon; the new code finds an odd step, hides every train and turns the colon off.

Now take three trains at three blinks, with update_time reaching 12.4. Today the wrap brings it to 0.4, the step is 0 and Train0 comes back, so a third object could never have a turn. With the derived round of 18, the value stays at 12.4, the step is 12, and 12 divided by 6 is 2, which picks the first entry of MoreTrains. Train0 returns only once the value reaches 18.

There is also a gap at the very start. update_time_int begins at 0, and the display is touched only when the integer part of update_time differs from it. If the first update brings the time to 0.02, the comparison is 0 against 0, nothing is applied, and the board keeps whatever the scene has active until step 1. With two trains that can be overlooked; with several, all of them may be authored active and sit on top of each other for a whole step.

Starting update_time_int at -1 settles this without a separate start path. The first comparison is then 0 against -1, step 0 is applied, the first train lights in flash mode, and the colon turns on. This is visible on boards without flash mode as well: a colon left inactive in the scene now appears in the first update, not at step 2. I think that is right, because step 0 has always been meant to be an on step.

Showing a step needs some care over order. The obvious loop sets each train active when its index matches the current turn, but that fails when one object occupies two slots, as in a rotation where an express returns between two locals: a later slot would switch off what an earlier slot has just switched on. I therefore hide every train first and then light the one whose turn it is. In normal running an even step follows a dark odd step, so the hiding pass usually has nothing to do there.

The wrap changes from a single conditional subtraction to a loop. With a fixed limit one subtraction is enough for ordinary frame times, but the round can now shrink while the board runs, if a script shortens the array or lowers the blink count. From a round of 30 with the time at 29, dropping to a round of 12 needs two subtractions to reach 5. The loop guarantees that the step is below the current round, so the division always yields a valid train index. The fractional leftover is still kept.

That loop must never see a round of zero, and the division must never see a turn of zero. The blink count is an integer somebody types into the inspector, so I treat anything below 1 as 1. The smallest round is therefore two trains times two steps, which is 4. Every turn is an even number of steps, so the round is always even too, and the colon keeps alternating cleanly across the wrap in both modes.

Some limits I leave alone. An empty slot in MoreTrains fails at the first step change in flash mode, whichever train's turn it is, just as an unassigned Train0 or Train1 does today, and that is a setup mistake worth noticing. If a script takes a lit train out of the array in the middle of a blink, the board no longer knows about it and will not hide it, so the script has to do that. Changing FlashMode itself still takes effect on the trains at the next step change.

A test should first pin the default board: for steps 0 to 11, the active train and the colon state match the old table, with FlashMode both on and off. Then it should cover three trains, checking that steps 12, 14 and 16 light the third and that 18 wraps to the first; a blink count of 1 and one of 0, which should behave alike; one object in two slots, lit in both turns; and the first update, which should show step 0 whatever was active beforehand.

@@ -1,6 +1,7 @@
 /*
- * Animates an LED board. A 12-step cycle driven by cGameMgr.MgrUpdate blinks the colon and, in
- * flash mode, switches between the two train objects. One material slot on MainMesh scrolls its
+ * Animates an LED board. A step cycle driven by cGameMgr.MgrUpdate blinks the colon and, in flash
+ * mode, gives each train object in turn FlashCount blinks: Train0, Train1, then MoreTrains. With
+ * two trains and three blinks a round is 12 steps. One material slot on MainMesh scrolls its
  * main texture horizontally, and in scroll mode ScrollMesh scrolls at its own rate as well.
  * ChangeLineMat and ChangeLEDMat swap textures through cGameMgr and keep the returned material
  * arrays, which OnDestroy passes to RemoveMat.
@@ -16,6 +17,15 @@
     
     public GameObject Train0 = null;
     public GameObject Train1 = null;
+    /// <summary>
+    /// Trains that take their turns after Train1 in flash mode, in array order. Leave it empty for
+    /// a two-train board. The same object may appear more than once.
+    /// </summary>
+    public GameObject[] MoreTrains = null;
+    /// <summary>
+    /// Number of blinks each train gets before the next one takes over; below 1 counts as 1.
+    /// </summary>
+    public int FlashCount = 3;
 
     public bool ScrollMode = false;
     public GameObject ScrollBig = null;
@@ -40,7 +50,8 @@
     private Vector2 big_uv = Vector2.zero;
 
     private float update_time = 0.0f;
-    private int update_time_int = 0;
+    // Starts outside the valid steps so that the first Update already shows step 0.
+    private int update_time_int = -1;
 
     public int line_mat_index = 0;
     public int led_mat_index = 0;
@@ -70,6 +81,51 @@
         }
     }
 
+    private int GetTrainNum()
+    {
+        return (MoreTrains == null) ? 2 : 2 + MoreTrains.Length;
+    }
+
+    // Train0 and Train1 hold the first two turns, MoreTrains the ones after them.
+    private GameObject GetTrain(int index)
+    {
+        if (index == 0)
+        {
+            return Train0;
+        }
+        if (index == 1)
+        {
+            return Train1;
+        }
+        return MoreTrains[index - 2];
+    }
+
+    // Steps in one train's turn: each blink is an even step (on) followed by an odd one (off).
+    private int GetTurnStep()
+    {
+        return Mathf.Max(FlashCount, 1) * 2;
+    }
+
+    private void ShowStep(int step)
+    {
+        bool is_on = (step % 2) == 0;
+
+        if (FlashMode)
+        {
+            // Hide everything first, so that an object holding several turns still lights up.
+            for (int i = 0; i < GetTrainNum(); i++)
+            {
+                GetTrain(i).SetActive(false);
+            }
+            if (is_on)
+            {
+                GetTrain(step / GetTurnStep()).SetActive(true);
+            }
+        }
+        // The colon blinks in either mode.
+        Collon.SetActive(is_on);
+    }
+
 	void Update()
     {
         if (FlashMode)
@@ -82,58 +138,20 @@
         {
             update_time += cGameMgr.Instance.MgrUpdate;
         }
-        // Subtracting rather than resetting keeps the fractional leftover, so steps stay in the
-        // range 0 to 11 without drifting.
-        if (update_time >= 12.0f)
+        // Subtracting rather than resetting keeps the fractional leftover, so steps stay below
+        // round_step without drifting. It loops because the round may have become shorter since
+        // the last frame.
+        int round_step = GetTrainNum() * GetTurnStep();
+        while (update_time >= round_step)
         {
-            update_time -= 12.0f;
+            update_time -= round_step;
         }
         // 切り替わり
         if ((int)update_time != update_time_int)
         {
             update_time_int = (int)update_time;
 
-            // In flash mode, steps 0, 2 and 4 show Train0, steps 6, 8 and 10 show Train1, and odd
-            // steps show neither; the colon is on for even steps and off for odd ones in either
-            // mode.
-            switch (update_time_int)
-            {
-                case 0:
-                case 2:
-                case 4:
-                    if (FlashMode)
-                    {
-                        Train0.SetActive(true);
-                        Train1.SetActive(false);
-                    }
-                    Collon.SetActive(true);
-                    break;
-
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 9:
-                case 11:
-                    if (FlashMode)
-                    {
-                        Train0.SetActive(false);
-                        Train1.SetActive(false);
-                    }
-                    Collon.SetActive(false);
-                    break;
-
-                case 6:
-                case 8:
-                case 10:
-                    if (FlashMode)
-                    {
-                        Train0.SetActive(false);
-                        Train1.SetActive(true);
-                    }
-                    Collon.SetActive(true);
-                    break;
-            }
+            ShowStep(update_time_int);
         }
 
         uv.x += cGameMgr.Instance.MgrUpdate * ScrollPer;
